The pause-and-resume download test only ever uses a file of exactly 256 KiB, a round size that real books rarely have. It should also cover a book whose size is not round, with and without range support, so that a mishandled short tail after a resume is noticed.

PausedDownloadResumesIntoTheWholeFile varies one thing, whether the server honours the Range header, and always builds its content from 256 * 1024 bytes. That is 262,144, a multiple of every power-of-two block size up to the file size itself. If the transfer works in such blocks, which it probably does, the file ends exactly on a block boundary. A mistake in how a last, partly filled block is counted or written could then go unseen in both rows, because the total never leaves a remainder.

I make the content length a second theory argument and run both server behaviours with the present length and with one byte more. One extra byte is the smallest tail possible, so it is the sharpest check for a lost or surplus byte, and it leaves the file large enough to be paused midway just as before. Replacing the round length with an odd one would be shorter, but it would give up a case that is covered today. A separate test would repeat the whole pause and resume sequence for the sake of one number.

Take a resume at byte 65,536. With 262,144 bytes, a server that honours the range sends 196,608, which is exactly 48 blocks of 4,096. With 262,145 bytes it sends 196,609, so one byte is left over after those 48 blocks. A server that ignores the range sends 262,144 bytes in the present case and 262,145 in the new one, and that full answer has to replace the part already saved.

The assertions need no change of their own: the range check and the expected sent count are already written in terms of content.Length, so they follow the argument. The random seed stays at 5, so each row is repeatable. What does need care is the wording around them, since the comments speak of two rows and of a fixed 262,144 bytes, and neither holds once there are four rows of two lengths. The downloader itself is not touched, and I expect it to handle the odd length, though that still has to be checked by running the new rows.

@@ -150,15 +150,18 @@
         // honours the Range header sends only the rest; one that answers 200 sends the whole file
         // again, which replaces the part.
         [Theory]
-        [InlineData(true)]
-        [InlineData(false)]
-        public void PausedDownloadResumesIntoTheWholeFile(bool honourRange)
-        {
-            // Each theory row uses its own folder, so the two rows never share a partial file.
+        [InlineData(true, 256 * 1024)]
+        [InlineData(false, 256 * 1024)]
+        // One byte more than a round size, so the file does not end on a block boundary.
+        [InlineData(true, 256 * 1024 + 1)]
+        [InlineData(false, 256 * 1024 + 1)]
+        public void PausedDownloadResumesIntoTheWholeFile(bool honourRange, int length)
+        {
+            // Each theory row uses its own folder, so no two rows ever share a partial file.
             string dir = NewFolder();
-            byte[] content = new byte[256 * 1024];
-            // The fixed seed gives every run the same 262,144 bytes, enough for the transfer to be
-            // paused before it ends.
+            byte[] content = new byte[length];
+            // The fixed seed gives every run of a row the same bytes, at least 262,144 of them,
+            // enough for the transfer to be paused before it ends.
             new Random(5).NextBytes(content);
 
             using (var server = new LocalServer(content, honourRange))
@@ -213,9 +216,9 @@
                 // The resume point must lie strictly inside the file: some bytes already kept and
                 // some still missing.
                 Assert.InRange(from, 1, content.Length - 1);
-                // With Range honoured the server sends the remainder (262,144 − 65,536 = 196,608
-                // in the example); otherwise it answers 200 with all 262,144 bytes, which the
-                // downloader must write over the partial file.
+                // With Range honoured the server sends the remainder (in the example 196,608 of
+                // 262,144 bytes, or 196,609 of 262,145); otherwise it answers 200 with the whole
+                // content, which the downloader must write over the partial file.
                 Assert.Equal(honourRange ? content.Length - from : content.Length, server.Sent[1]);
             }
         }
